The memory cups test says the number of swaps stays between 5 and 10, but it only checks how the count changes from one choice to the next. A game that shuffles too little or too much would still pass. The lower limit should be tested, including a player who keeps choosing wrongly, because that is where the shuffle could shrink to nothing.

The comment in the cups test states a rule with two parts: one swap more after a right choice, one less after a wrong one, and a range of 5 to 10. The assertion under it covers only the first part, since it compares neighbouring rounds and expects 1, 1, -1, -1. Rounds of 5, 6, 7, 6, 5 satisfy it, but so do 3, 4, 5, 4, 3 and 9, 10, 11, 10, 9, both of which break the range. Checking every entry of `swaps` against 5 and 10 rejects the last two and keeps the first.

That alone does not show what happens at the lower limit, because two right choices come before the wrong ones and the count only falls back to where it started. The limit needs a run that pushes against it. Five wrong taps, on Cup2 and Cup3 in turn, do that. If the game starts at 5 and has no limit, the rounds would be 5, 4, 3, 2, 1; with the limit they are 5, 5, 5, 5, 5. I do not want to hard-code the starting count, so each round is compared with the one before it: one less while above 5, otherwise 5. The two rises in the existing run, together with the range, put the start at 8 at most, so the fifth round must be exactly 5.

A second case is easy to miss. If the game limited only the number it shuffles and let its own counter keep falling, a right choice after several wrong ones would not add a swap. Three wrong choices reach 5 from any start up to 8, so a right fourth choice must make the fifth round 6. A fifth tap is still needed, because `Rounds` records a round only when a cup opens after swaps. That the game keeps the limited number is my reading of the rule in the comment, and a run has to confirm it.

The run of wrong choices also ends on a wrong one, while the existing sequence ends on a cheer. It is therefore worth checking that the game closes there too: five `cupsad` sounds, five `CupDisappointed` animations, no `CupHappy`, the pet walking again after the last disappointment, and Cup1 scaled to zero. I leave out exact delays for that ending, since a wrong choice opens cups in a longer sequence and I have no basis for a tight figure. The wait after the fifth tap is 15 seconds to leave room for it.

I considered driving the count to 10 with right choices as well. Longer shuffles may outlast the 15 second waits, and five rounds starting from 5 reach only 9, so that run would not touch the upper limit. The range check on the existing run is enough there. All of this stays in the tests and reuses `Rounds` as it is.

@@ -89,6 +89,7 @@
 			List<int> swaps = Rounds(play);
 			Assert.Equal(5, swaps.Count);
 			Assert.Equal(new[] { 1, 1, -1, -1 }, swaps.Zip(swaps.Skip(1), (a, b) => b - a));
+			Assert.All(swaps, n => Assert.InRange(n, 5, 10));
 			Assert.Equal(3, play.All("anim Pet CupHappy").Count);
 			Assert.Equal(2, play.All("anim Pet CupDisappointed").Count);
 			Assert.Equal(2, play.All("sound cupsad").Count);
@@ -108,6 +109,40 @@
 			Assert.Contains("layer Happiness_Energetic", play.All("show Pet")[1]);
 		}
 
+		// Five wrong choices: the swaps go down to five and no further, and the game ends after the fifth choice as it does after a right one.
+		[Fact]
+		public void WrongChoicesNeverShuffleTheCupsLessThanFiveTimes()
+		{
+			string choices = "tap Cup2\nwait 15\ntap Cup3\nwait 15\ntap Cup2\nwait 15\ntap Cup3\nwait 15\ntap Cup2\nwait 15\nshow Cup1\nquit";
+			Play play = Play.Run("Playroom", inRoom + cups + choices);
+
+			List<int> swaps = Rounds(play);
+			Assert.Equal(5, swaps.Count);
+			Assert.Equal(swaps.Take(4).Select(n => n > 5 ? n - 1 : 5), swaps.Skip(1));
+			Assert.Equal(5, swaps[4]);
+			Assert.Equal(5, play.All("sound cupsad").Count);
+			Assert.Equal(5, play.All("anim Pet CupDisappointed").Count);
+			Assert.False(play.Has("CupHappy"));
+			float last = 0f;
+			for (int i = 0; i < 5; i++)
+			{
+				last = play.When("anim Pet CupDisappointed", last);
+			}
+			Assert.True(play.When("anim Pet BlendWalk", last) > last);
+			Assert.Contains("scale (0.0, 0.0, 0.0)", play.All("show Cup1")[0]);
+		}
+
+		// Wrong choices at five swaps are not counted further down: the next right one makes it six.
+		[Fact]
+		public void ARightChoiceAfterTheFewestSwapsAddsOne()
+		{
+			string choices = "tap Cup2\nwait 15\ntap Cup3\nwait 15\ntap Cup2\nwait 15\ntap Cup1\nwait 15\ntap Cup1\nwait 8\nquit";
+			List<int> swaps = Rounds(Play.Run("Playroom", inRoom + cups + choices));
+
+			Assert.Equal(5, swaps.Count);
+			Assert.Equal(new[] { 5, 6 }, swaps.Skip(3));
+		}
+
 		// The number of cup swaps (sound "cupswitch") before each cup is opened (sound "cupopen" after a shuffle).
 		private static List<int> Rounds(Play play)
 		{
